A workbook stores its first and last lesson as two independent numbers, and nothing tells a caller whether they form a sensible range, how many lessons that covers, or whether a given lesson belongs to the workbook. Every consumer has to work that out alone, including the inclusive end and half-entered values.

The workbook should answer these three questions itself. Lessons count from 1, so an unset or reversed range is unusable and covers no lessons. Bound views must be notified about the derived values whenever either end is assigned. Assigning any number must stay allowed, and the saved XML must not change.

The class keeps the two ends of a lesson range in m_iFirstLesson and m_iLastLesson, and each setter does the same two things: store the value and raise PropertyChanged under its own name. The comment in the LastLesson setter says outright that nothing enforces LastLesson >= FirstLesson. So the object holds a range in two halves, but has no notion of the range as a whole.

That matters as soon as somebody wants to use the numbers. With FirstLesson 5 and LastLesson 8, the present lines give back 5 and 8 and nothing more. A caller who wants the size must remember that both ends belong to the range, because 8 - 5 is 3 while the workbook covers four lessons. With FirstLesson 8 and LastLesson 5 the same arithmetic gives a negative size, and the object offers no hint that the pair is unusable.

One obvious answer is to enforce the order in the setter the comment sits in. I reject that. The two ends are assigned one after the other, so a fresh workbook that receives FirstLesson 5 passes through the state 5 and 0 before LastLesson arrives. A setter that throws or corrects would break that perfectly normal sequence, and the XML element order makes it likely that loading goes the same way. It would also refuse values that callers may assign today. Reporting the state is compatible; policing it is not.

So I add two read-only properties, HasValidLessonRange and LessonCount, and a method, ContainsLesson. Validity and count depend only on the object and are things a view may want to show, so they suit properties. Membership needs a lesson number as input, so it has to be a method. Both LessonCount and ContainsLesson rest on HasValidLessonRange, which keeps the rule for a usable range in a single place.

The rule itself needs a decision about zero. An int that was never assigned is 0, so a new workbook has the range 0 to 0. If I only compared the two ends, that would count as valid and report one lesson for a workbook nobody has filled in. I therefore require the first lesson to be greater than 0. That treats lessons as numbered from 1, which is what the task asks for, and it turns negative starts away for the same reason.

Under the new lines, 5 and 8 give HasValidLessonRange true and LessonCount 4; ContainsLesson answers true for 5 and for 8, and false for 4 and 9. The reversed pair 8 and 5 gives false, a count of 0, and false for every lesson, including 6, which lies between the two numbers. The untouched pair 0 and 0 behaves like the reversed one, so ContainsLesson(0) is false as well. A single-lesson workbook with 3 and 3 is valid and counts 1.

The subtraction is safe because it only runs for a valid range. With the start at 1 or higher, LastLesson - FirstLesson + 1 can never exceed LastLesson, so even int.MaxValue as the upper end does not overflow. Without the validity check in front, a negative start combined with a large end could wrap around.

Derived properties are of little use to a bound view if they change silently. A subscriber hears only "FirstLesson" or "LastLesson" at the moment, and a binding to the count would not refresh on either. I let both setters call a small helper, OnLessonRangeChanged, which raises the event for HasValidLessonRange and LessonCount. The helper goes through OnPropertyChanged, so the existing check for missing subscribers covers these events too. Because both setters need the same pair of names, one helper is better than repeating the strings twice.

This does alter what a subscriber sees: assigning either end now raises three events instead of one. The original event still comes first, with its name unchanged, and the derived ones follow after the field has its new value. I keep the habit of raising on every assignment, even when the derived result happens to be the same, since the setters themselves do not compare old and new values either. Series holds its workbooks in an ObservableCollection<Workbook>, which probably feeds a bound view. Whether some view generates its columns from the public properties still has to be checked, because it would then gain two.

Serialization deserves care, since the class is [Serializable] and its stored properties carry an explicit XmlElement order. XmlSerializer leaves out a simple property without a setter anyway, but I mark both new ones with XmlIgnore so the intent is stated and a setter added later would not slip into the format by accident. I also add no field: everything is computed from the two existing ones. That leaves the stored shape alone for field-based serialization as well, and there is no cached count that could go stale.

A few comments have to move with the code. The remark in the LastLesson setter stays true, but it should now say why the order is not enforced and where the answer can be found. The description of the event should mention that the derived values are announced too, and the class summary should say that the lesson range is evaluated here. The new documentation follows the German wording already used, with short English remarks inside the bodies.

Tests should pin down the ranges 5 to 8, 3 to 3, 8 to 5 and 0 to 0 for all three members, with membership checked at both ends and just outside them. Another should subscribe, assign FirstLesson and then LastLesson, and expect the own name first and the two derived names after it each time. A last one should serialize a filled workbook with XmlSerializer and confirm that neither derived name appears in the output and that the numbers survive a round trip.

@@ -5,7 +5,8 @@
 namespace TransferFormat.SeriesConfiguration
 {
     /// <summary>
-    /// Klasse mit Daten für ein Arbeitsblatt Nummer zur Serie
+    /// Klasse mit Daten für ein Arbeitsblatt Nummer zur Serie,
+    /// wertet auch den Lektionsbereich von FirstLesson bis LastLesson aus
     /// </summary>
     [Serializable]
     public class Workbook : INotifyPropertyChanged
@@ -13,7 +14,8 @@
         #region PropertyChangedEventHandler
 
         /// <summary>
-        /// wenn sich eines der Objekte hier ändert dann wird ein PropertyChanged-Event feuern
+        /// wenn sich eines der Objekte hier ändert dann wird ein PropertyChanged-Event feuern,
+        /// bei FirstLesson und LastLesson zusätzlich für die daraus abgeleiteten Werte
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -77,6 +79,7 @@
             {
                 m_iFirstLesson = value;
                 OnPropertyChanged("FirstLesson");
+                OnLessonRangeChanged();
             }
             get { return m_iFirstLesson; }
         }
@@ -91,14 +94,66 @@
         [XmlElement(Order = 4)]
         public int LastLesson
         {
-            // Nothing here enforces LastLesson >= FirstLesson.
+            // Nothing here enforces LastLesson >= FirstLesson, because the two ends are assigned one
+            // after the other. HasValidLessonRange tells whether they fit together.
             set
             {
                 m_iLastLesson = value;
                 OnPropertyChanged("LastLesson");
+                OnLessonRangeChanged();
             }
             get { return m_iLastLesson; }
         }
+
+        /// <summary>
+        /// bool-Wert ob FirstLesson und LastLesson einen gültigen Lektionsbereich ergeben
+        /// </summary>
+        /// <value>
+        /// true wenn die erste Lektion gesetzt ist und die letzte Lektion nicht davor liegt
+        /// </value>
+        [XmlIgnore]
+        public bool HasValidLessonRange
+        {
+            // Lessons count from 1; 0 is what an end holds that was never assigned.
+            get { return m_iFirstLesson > 0 && m_iLastLesson >= m_iFirstLesson; }
+        }
+
+        /// <summary>
+        /// int-Wert der Anzahl Lektionen des Arbeitsblatts
+        /// </summary>
+        /// <value>
+        /// Anzahl Lektionen inklusive erster und letzter Lektion, 0 bei ungültigem Bereich
+        /// </value>
+        [XmlIgnore]
+        public int LessonCount
+        {
+            get
+            {
+                if (!HasValidLessonRange)
+                {
+                    return 0;
+                }
+
+                // Both ends belong to the range.
+                return m_iLastLesson - m_iFirstLesson + 1;
+            }
+        }
+
+        #region public Methods
+
+        /// <summary>
+        /// prüft ob eine Lektion zum Arbeitsblatt gehört
+        /// </summary>
+        /// <param name="iLesson">int-Wert der gesuchten Lektion</param>
+        /// <returns>true wenn die Lektion im gültigen Lektionsbereich liegt, sonst false</returns>
+        public bool ContainsLesson(int iLesson)
+        {
+            return HasValidLessonRange
+                && iLesson >= m_iFirstLesson
+                && iLesson <= m_iLastLesson;
+        }
+
+        #endregion
 
         #region protected Methods
 
@@ -116,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// feuert das Event PropertyChanged für alle Werte, die vom Lektionsbereich abgeleitet sind
+        /// </summary>
+        protected void OnLessonRangeChanged()
+        {
+            // The derived values have no setter of their own that could raise the event.
+            OnPropertyChanged("HasValidLessonRange");
+            OnPropertyChanged("LessonCount");
+        }
+
         #endregion
     }
 }
